The car browser tests only check that Best 1000 opens Car1 and leaves the next car locked. They never show that the next car is actually Car2, or that it opens once Best reaches its 2000 requirement. An off-by-one in the unlock comparison, or a requirement that is never met, would go unnoticed. Add cases that pin down the exact threshold and show the newly opened car can be played.

The browser test sets Best to 1000, steps right once and checks that the Car1 sprite shows with no Lock and a PLAY label. It steps right again and checks that Lock is active and that PlayBUtton reads "2000". It then calls OnPlay and checks that no Transition starts. So the test proves that a score below the requirement keeps the car locked. It never shows which sprite that locked car is, and it never shows that any score opens it. If SelectionController compared Best with a strict greater-than, or never unlocked later cars at all, every assertion here would still pass.

I want the threshold itself under test. The cleanest way is to use two values around the displayed requirement: 1999, one point short, and exactly 2000. The requirement text "2000" is already asserted, so this number comes from the code's own output, not a guess. The alternative is to raise Best in the existing test and reload there. That would mix two concerns into an already long scenario and make a failure harder to read. A separate fact keeps the existing checks exactly as they are.

In the existing test I also want to sharpen the second step. After the second onRight, it should assert that the Car image sprite is named "Car2". Car1 follows the first step and Car3 is reached by wrapping left from the start, so the middle car is probably named Car2. Pinning the sprite ties the "2000" label to a specific car rather than to whatever the browser happens to show.

For the new fact, I set Best to 1999 before Load, the same way the existing test sets it. I wait briefly, step right twice, and expect Car2 with Lock active and the label "2000". Then I set Best to 2000 and reload CarSelection, so the controller presumably reads the pref again on start. I step right twice and expect Car2 with no Lock and "PLAY". OnPlay then mirrors the Car1 path: the existing test shows that playing Car1 saves CarSelect 1 and loads First. So playing Car2 should save CarSelect 2 and load First after the same 0.5 s wait.

Concretely, with Best 1999 the second car should show Lock and "2000", and OnPlay should do nothing. With Best 2000 it should show "PLAY", store CarSelect 2 and land in First. A comparison bug at the boundary would leave 2000 locked and fail the new Lock and Scene assertions. No existing check is loosened. The Car1 path, the wrap to Car3 and onBack to Menu1 all stay as they are.

@@ -69,6 +69,7 @@
 		Assert.False(Active("Lock"));
 		Assert.Equal("PLAY", TextOf("PlayBUtton"));
 		Run("call SelectionController.onRight");
+		Assert.Equal("Car2", Get<Image>("Car").sprite.name);
 		Assert.True(Active("Lock"));
 		Assert.Equal("2000", TextOf("PlayBUtton"));
 		Run("call SelectionController.OnPlay", "wait 0.5");
@@ -84,6 +85,27 @@
 		Run("call SelectionController.onBack", "wait 0.5");
 		Assert.Equal("Menu1", Scene);
 		Assert.True(Active("Main"));
+	}
+
+	[Fact]
+	public void CarBrowserOpensCar2ExactlyWhenBestReachesItsRequirement()
+	{
+		PlayerPrefs.SetInt("Best", 1999);
+		Load("CarSelection");
+		// One point short of 2000 keeps Car2 locked and still shows its requirement.
+		Run("wait 0.1", "call SelectionController.onRight", "call SelectionController.onRight");
+		Assert.Equal("Car2", Get<Image>("Car").sprite.name);
+		Assert.True(Active("Lock"));
+		Assert.Equal("2000", TextOf("PlayBUtton"));
+		// With Best at exactly 2000, Car2 shows PLAY, and OnPlay saves CarSelect 2 and loads First.
+		PlayerPrefs.SetInt("Best", 2000);
+		Run("load CarSelection", "wait 0.1", "call SelectionController.onRight", "call SelectionController.onRight");
+		Assert.Equal("Car2", Get<Image>("Car").sprite.name);
+		Assert.False(Active("Lock"));
+		Assert.Equal("PLAY", TextOf("PlayBUtton"));
+		Run("call SelectionController.OnPlay", "wait 0.5");
+		Assert.Equal(2, Pref("CarSelect"));
+		Assert.Equal("First", Scene);
 	}
 
 	[Fact]
